A scripted uninstall cannot tell what happened. Running with --uninstall --quiet while THRONE is open refuses silently, and the process still ends with success. An installer or script therefore believes the app was removed when nothing was touched. The interactive case has the same gap: answering No to the confirmation also exits with success. The process exit code should report the outcome. It should distinguish removed, refused because the app is running, and cancelled by the user. Normal app runs should report the desktop lifetime's own exit code, so callers can rely on it.

Main is declared void today, so every path through it ends with exit code 0 unless something throws. The uninstall branch calls Uninstall(quiet: ...) and then returns, and Uninstall itself is void. Inside it there are three distinct endings. First, TryClaim(false) fails because THRONE is running; it shows a message box unless quiet, then returns without removing anything. Second, the user answers anything but IDYES (6) and it returns early. Third, Installer.Uninstall() runs and a success box follows unless quiet. All three look the same from outside the process.

For a person clicking through the boxes this is fine. The --quiet switch exists for non-interactive callers, though, and for them the exit code is the only signal. The comment on the refusal path even says "in quiet mode the refusal is silent". That is exactly the problem: a quiet uninstall issued while the app is open leaves the install in place and reports nothing.

The direct fix is to let the process return a status. Main becomes `public static int Main(string[] args)`, which the runtime accepts as an entry point alongside [STAThread]. Uninstall returns an int too, and Main returns that value straight away. I give the codes names as private constants next to the native import: ExitOk = 0, ExitAppRunning = 1, ExitCancelled = 2. The call sites then read as intent rather than magic numbers, and the meaning sits in one place. Nothing else in the program refers to Main or Uninstall by signature. Both are entry-point or private concerns, and the other references to the name "Program" in the codebase are a record property on SanctionedWallet and a search over it, which have nothing to do with this class.

I considered an alternative: keep void and call Environment.Exit with a code from inside Uninstall. That would skip the finally that releases SingleInstance. Returning a value lets the existing try/finally release the claim before the process ends, so the release order stays as it is. Having Uninstall throw on refusal is also worse. It would turn an expected outcome into a crash and change what exceptions escape. Installer.Uninstall() failing is a separate matter. Its exceptions keep propagating exactly as now, and I do not invent a code for them.

The other paths in Main need a value as well. The hand-off to a running instance through SingleInstance.Send is a normal, successful outcome, so it returns ExitOk. For the Avalonia run, StartWithClassicDesktopLifetime already returns the lifetime's exit code. Returning it from inside the try means the finally still runs SingleInstance.Release() afterwards. A normal shutdown probably yields 0 there, so ordinary launches should look the same as today. If the app ever shuts down with an explicit code, that code now reaches the caller instead of being dropped.

Some examples. With THRONE open, `--uninstall --quiet` today removes nothing and exits 0; afterwards it still removes nothing but exits 1. Run interactively, closing the confirmation box gives a MessageBoxW result other than 6. Today that is exit 0; afterwards it is exit 2, and the install is kept in both cases. A confirmed or quiet removal that completes exits 0 both before and after. The message box texts and flags stay exactly as they are.

The comment on the refusal path becomes false as written, since the refusal is no longer completely silent in quiet mode. I reword it to say the exit code is the only signal there. I also add a short summary on Uninstall listing the return values, so whoever writes the installer side can find them. The non-Windows case, where --uninstall is ignored and the app starts, is not touched here.

A test harness for this would run the built executable with --uninstall --quiet while a claimed instance holds the single-instance lock and assert exit code 1 with the install intact. A second check releases the lock and asserts exit code 0 after removal. The cancel path depends on a native dialog, so it probably needs a manual check: answer No and confirm exit code 2.

@@ -11,8 +11,14 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int MessageBoxW(IntPtr hWnd, string text, string caption, uint type);
 
+    // Process exit codes, so installers and scripts (especially "--uninstall --quiet") can tell
+    // the outcomes apart.
+    private const int ExitOk = 0;
+    private const int ExitAppRunning = 1;
+    private const int ExitCancelled = 2;
+
     [STAThread]
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         var startupLink = args.FirstOrDefault(a =>
             a.StartsWith("throne://", StringComparison.OrdinalIgnoreCase));
@@ -20,8 +26,7 @@
         // Uninstall runs OUTSIDE Avalonia (no UI thread yet).
         if (OperatingSystem.IsWindows() && args.Contains("--uninstall"))
         {
-            Uninstall(quiet: args.Contains("--quiet"));
-            return;
+            return Uninstall(quiet: args.Contains("--quiet"));
         }
 
         // Only one THRONE at a time. A deep link while running is handed to the open app; launching
@@ -29,7 +34,7 @@
         if (!SingleInstance.TryClaim(args.Contains("--after-install")))
         {
             SingleInstance.Send(startupLink ?? "throne://open");
-            return;
+            return ExitOk;
         }
 
         try
@@ -39,7 +44,7 @@
             App.CreateMainWindow = () => new MainWindow();
             App.DesktopStartup = DesktopStartup.Run;
 
-            BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
+            return BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
         }
         finally
         {
@@ -49,8 +54,12 @@
         }
     }
 
+    /// <summary>
+    /// Removes THRONE. Returns ExitOk when removed, ExitAppRunning when refused because the app
+    /// is open, and ExitCancelled when the user declines the confirmation.
+    /// </summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-    static void Uninstall(bool quiet)
+    static int Uninstall(bool quiet)
     {
         // If THRONE is open, removing files under a live process makes a half-broken install —
         // ask the user to close it first instead.
@@ -59,8 +68,8 @@
             if (!quiet) MessageBoxW(IntPtr.Zero,
                 "THRONE is running. Close it first, then uninstall again.",
                 "Uninstall THRONE", 0x0040 /* MB_OK | MB_ICONINFORMATION */);
-            // Returns without removing anything; in quiet mode the refusal is silent.
-            return;
+            // Returns without removing anything; in quiet mode the exit code is the only signal.
+            return ExitAppRunning;
         }
         try
         {
@@ -71,13 +80,14 @@
                 bool yes = MessageBoxW(IntPtr.Zero,
                     "Remove THRONE from this PC?\n\nYour settings, API keys, license and history in Documents\\TalnoVio are kept.",
                     "Uninstall THRONE", 0x0004 | 0x0020 /* YESNO | QUESTION */) == 6; /* IDYES */
-                if (!yes) return;
+                if (!yes) return ExitCancelled;
             }
             // Runs only while this process holds the single-instance claim, so the app cannot
             // start mid-removal.
             Installer.Uninstall();
             if (!quiet) MessageBoxW(IntPtr.Zero, "THRONE was uninstalled. 👑",
                 "Uninstall THRONE", 0x0040 /* MB_OK | MB_ICONINFORMATION */);
+            return ExitOk;
         }
         finally { SingleInstance.Release(); }
     }
